Answering a request from the client means assembling the reply by hand. The command must be repeated, the kind set to Response, and the request's own payload kept out. Nothing checks this: if the kind is forgotten, the reply goes out as an Event.

A received message should be able to tell whether it wants an answer, and to produce that answer from a state and an optional payload without being altered itself. Events, responses, messages with a blank command and the state New must be refused with a plain false. The JSON that is written must keep its present four fields.

The envelope can be read, written and have its payload converted, but it offers no help with the step in between, which is answering. Whoever handles a request has to know which fields of the reply follow from the request and which are free. The command has to be the same and the kind has to be Response. Only the state and the payload are real decisions.

The weak point is the kind. Event is 0 in CommandType, so a message built in code without a Type is an Event, and nothing objects. The validity check only asks whether Command is blank, so such a reply serializes happily. The receiver then gets something that does not look like an answer to its request.

I know of two ways this is done in the program. One handler fills a fresh message, copying the command over and starting from Failed. Another reuses the received message, sets its Data to null and turns its Type into Response. The second works, but it destroys the request while doing so, and it depends on someone remembering to clear the payload. Both keep working as they are, because I only add members and leave the existing setters alone.

So I want the message itself to build its answer. TryCreateResponse takes the state and the payload, and fills in the command and the kind. It returns a new object rather than changing the current one. That matters most for AsyncRequest, where a Pending answer probably goes out first and the outcome follows once the work is done. With the request intact, the same call can be made twice with different states. It also means the request's payload is not echoed unless the caller passes it deliberately.

I considered a constructor or a static factory taking a command string. That would still leave the caller to copy the command correctly, and it could not tell whether an answer is wanted at all. Throwing for a wrong kind would be another option, but the neighbouring members report failure through a bool and an out value, and handlers here are written around that. I follow the same shape: false, with the out message set to null.

Whether an answer is wanted is useful on its own, for instance to skip work for an event, so I expose it as ExpectsResponse. It is true for Request and AsyncRequest when the message is valid. Including IsValid is deliberate: a reply to a blank command would carry that blank command and then fail to serialize, so it is better to refuse at the start. Refusing events and responses also prevents two sides from answering each other's answers endlessly.

The state needs one limit. New describes a message nobody has worked on, so an answer carrying it says nothing, and I refuse it. Success, Failed and Pending all pass. I do not tie Pending to AsyncRequest, because nothing in the envelope says that a plain Request may not be told to wait, and a rule like that should not arrive unannounced. Failed may carry a payload too, since a reason for the failure is a sensible thing to send.

Take a request with command "Ping", type Request and a payload of its own. Today, a handler that creates a message with Command "Ping" and State Success but forgets Type gets, under default serializer settings, {"command":"Ping","type":"Event","state":"Success","data":null}. With the new call, passing Success and null, the type comes out as "Response" and the rest is identical, while the request still holds its payload. If the incoming "Ping" is an Event instead, the call returns false and the out message is null.

One thing needs care on the wire. A public readable property is written by Json.NET unless told otherwise, so ExpectsResponse would show up as a fifth field. It therefore gets JsonIgnore just like IsValid, and the output stays at command, type, state and data. The comment in TrySerialize names IsValid as the only ignored property, which stops being the full story, so I bring it up to date. The descriptions of the request and response kinds also deserve a sentence each, because the new behaviour now hangs on the difference between them.

Tests should pin down that both request kinds yield a message with the same command, kind Response, and exactly the state and payload passed in, and that the request is unchanged afterwards. They should cover refusal for Event, Response, a blank command and the state New, each with a null out value. One more should serialize a request and check that only the four known fields appear. Answering one AsyncRequest with Pending and then Success is worth a case, since it is the reason for not reusing the instance.

@@ -4,7 +4,8 @@
  * messages whose command is not blank, and TrySerialize applies the same check before writing.
  * After parsing, Data holds the payload as a Json.NET token, and TryParseData turns an object
  * payload into one of the nested payload classes under Commands. Exceptions from Json.NET are
- * caught in each Try method and reported as false.
+ * caught in each Try method and reported as false. TryCreateResponse builds the answer to a
+ * received request, so that its command and kind always fit the message being answered.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,13 +78,49 @@
 
             try
             {
-                // IsValid is marked JsonIgnore, so the output holds only command, type, state and
-                // data, with type and state written as names such as "Request" or "Pending".
+                // IsValid and ExpectsResponse are marked JsonIgnore, so the output holds only
+                // command, type, state and data, with type and state written as names such as
+                // "Request" or "Pending".
                 a_serialized = JsonConvert.SerializeObject(this);
                 return true;
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the response to this request: same command, type Response, and the given state
+        /// and payload. This message itself is left untouched, so an AsyncRequest can be answered
+        /// with Pending first and with its outcome later.
+        /// </summary>
+        /// <param name="a_state">
+        /// The state to report. New is refused, because it describes a message that nobody has
+        /// worked on yet.
+        /// </param>
+        /// <param name="a_data">
+        /// The payload of the response, or null if there is none. The Data of the request is not
+        /// copied.
+        /// </param>
+        /// <param name="a_response">The response, or null if the result is false.</param>
+        /// <returns>
+        /// False if this message does not expect a response or if a_state is New.
+        /// </returns>
+        public bool TryCreateResponse(CommandState a_state, object a_data, out ClientMessage a_response)
+        {
+            a_response = null;
+            // Events and responses are never answered; otherwise two sides could keep replying to
+            // each other.
+            if (!ExpectsResponse || a_state == CommandState.New)
+                return false;
+
+            a_response = new ClientMessage()
+            {
+                Command = Command,
+                Type = CommandType.Response,
+                State = a_state,
+                Data = a_data,
+            };
+            return true;
         }
 
         /// <summary>
@@ -114,6 +151,14 @@
         /// </summary>
         [JsonIgnore]
         public bool IsValid => !string.IsNullOrWhiteSpace(Command);
+
+        /// <summary>
+        /// True if this is a valid message of a kind that has to be answered, which makes it
+        /// suitable for <see cref="TryCreateResponse"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExpectsResponse => IsValid
+            && (Type == CommandType.Request || Type == CommandType.AsyncRequest);
 
 
         #region Commands
@@ -275,8 +320,17 @@
             /// Event is 0, so a message without a "type" field is treated as an Event.
             /// </summary>
             Event = 0,
+            /// <summary>
+            /// Asks for a Response that carries the same command.
+            /// </summary>
             Request = 1,
+            /// <summary>
+            /// Like Request, but the work may still be running when the first Response is sent.
+            /// </summary>
             AsyncRequest = 2,
+            /// <summary>
+            /// Answers a Request or an AsyncRequest and is not answered itself.
+            /// </summary>
             Response = 3,
         }
     }
